The motorbike driver camera jolts when the rider changes brakes. The head's forward offset reverses direction outright the moment the rear-brake-only condition starts or stops holding. Under steady deceleration, a slight touch of the front lever throws the view from one side of its rest point to the other in a single frame.

The head should travel across over roughly half a second instead. Which brakes select which side, and how far the offset reaches once settled, must stay as they are. When the camera state is entered, or a vehicle becomes ready, the offset should start on the correct side straight away.

The forward offset of the driver's head is a product of three things: a sign, the normalized acceleration along z, and `accelerationSmoothness`. The sign comes from `leftBrake`, which holds only when the rear brake exceeds the front and the front is under 0.05. It is plus one in that case and minus one otherwise, with nothing in between. The result feeds `accelerationOffset`, which the header comment describes as the forward offset used to place the owner each late update.

The trouble is that a two-valued sign multiplies a quantity that is usually not zero at the moment the sign changes. A rider who brakes has a sizeable acceleration value while the levers move, so the offset is reflected through its rest point in a single frame. Despite its name, `accelerationSmoothness` gives no help, because it is a plain scale factor: a larger value makes the jump larger.

Take a steady deceleration with acceleration z at -0.5, smoothness 0.2, rear brake 0.6 and front brake 0.04. The condition holds, the sign is +1 and the forward offset is -0.1. On the next frame the front brake reads 0.06 and nothing else has changed. The condition fails, the sign is -1 and the offset is +0.1. The head has moved 0.2 units along the forward axis because a lever moved by 0.02.

The same thing happens without the front brake. With rear 0.6 and front 0 the sign is +1, and when the rear lever drops to 0 the comparison of 0 with 0 is false, so the sign returns to -1. If the acceleration is still well away from zero on that frame, the view snaps again. So this isn't a fault of the 0.05 figure, and moving that threshold would only move the point where the jolt occurs.

I want to keep the rule that chooses the side and change only how the offset gets there. The sign becomes a direction that is remembered between frames and moves toward the side the brakes ask for at a limited rate. `Mathf.MoveTowards` does this exactly: it covers a fixed distance per call, never overshoots, and lands on the target value. Once it has arrived, the product is the same as today, so the settled offsets are untouched.

One alternative is to derive the direction directly from the brake values, blending from one side to the other as the front lever rises. That is smooth only if the input itself is smooth. A key or button that goes from 0 to 1 in one frame would still produce the full jump, and intermediate lever positions would settle on offsets that don't exist today. Limiting the rate over time works for either kind of input and leaves the resting positions alone.

Another alternative is to smooth the finished offset or the position. Smoothing the offset would also delay the response to acceleration itself, which isn't what is wrong here. Smoothing the world position would make the head trail behind a moving bike. Easing only the direction keeps the acceleration response immediate, apart from the stretch where the direction is crossing over.

For the rate I take 4 units per second. The distance between the two sides is 2, so a complete reversal lasts half a second. In the example above, with a frame of 0.02 seconds, the direction goes from 1 to 0.92 on the first frame and the offset from -0.1 to -0.092; the next frame gives 0.84 and -0.084. The head passes through its rest point halfway and reaches +0.1 after about 25 frames, provided the acceleration holds. I keep the rate as a private constant, since a new public field on the action would need a decision in every state that uses it.

Remembered state needs a clear starting point. An action object can be entered more than once, so a direction left from an earlier visit could make the head slide on arrival for no reason the player can see. `OnEnter` therefore marks the direction as unset, and the first update that needs it takes the requested side at once. That first frame matches what the present expression gives. A separate flag is clearer for this than giving zero a special meaning, because zero is a value the direction may legitimately pass through.

The vehicle-ready handler needs the same treatment. It fetches `sensors` and `vehicleInput` from the main vehicle, so if it runs again while the state is active, the remembered direction belongs to the braking of whatever was ridden before. Clearing the flag there makes the new readings start from their own side. If the handler runs only once, before the state is entered, the extra assignment does no harm.

Some edge cases follow from the rate limit. If `Time.deltaTime` is 0 while the game is paused, the direction simply stays where it is. If the front lever hovers around 0.05, the requested side may alternate every frame, but the direction then moves by only a small step each way rather than reflecting the offset each time. If the brakes change again during a crossing, the direction turns back from its current value with no jump. One long frame with a `Time.deltaTime` of half a second or more completes the crossing at once, which is acceptable since the view has already skipped by then.

A test should pin down four things. With the brakes held constant, the offset must equal the present value for both sides, for example -0.1 for rear 0.6, front 0, acceleration -0.5 and smoothness 0.2. When the front brake crosses the threshold, one frame of 0.02 seconds must change the direction by 0.08 and no more, and after half a second it must rest exactly on the other side. Entering the state, and a vehicle-ready event, must each start on the requested side without a slide. The comments describing the multiplier and the header also have to be brought in line, since they speak of the offset as depending on acceleration alone or of a direct switch.

@@ -5,7 +5,8 @@
  * update does nothing. OnEnter casts the behaviour data, caches the owner and target transforms,
  * takes the maximum lean from the target and reads the head offset from the pivot. Each late
  * update sets the position from the target with a forward offset that scales with acceleration,
- * then sets the rotation from the bike's angles with a lean roll.
+ * then sets the rotation from the bike's angles with a lean roll. The brakes choose which way the
+ * offset points, and a change of direction is eased over time so that the head does not jump.
  */
 namespace TellaDor.Services.AWSCamera
 {
@@ -39,6 +40,10 @@
             leanController = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IMotorcycleLean>();
             sensors = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ISensorController>();
             vehicleInput = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleInput>();
+
+            // The remembered direction came from the previous input, so the next late update starts
+            // again from the side that the new input asks for.
+            hasOffsetDirection = false;
         }
 
         private GameObject cachedObject;
@@ -49,6 +54,22 @@
         private Vector3 driverHeadOffset;
         private ISensorController sensors;
         private IVehicleInput vehicleInput;
+
+        // Direction of the head offset relative to the acceleration, once it has settled.
+        private const float RearBrakeOffsetDirection = 1f;
+        private const float DefaultOffsetDirection = -1f;
+
+        // Below this value the front brake counts as released.
+        private const float FrontBrakeReleasedLimit = 0.05f;
+
+        // Change of direction per second. The two directions are 2 apart, so a full reversal takes
+        // half a second.
+        private const float OffsetDirectionSpeed = 4f;
+
+        // Eased direction, between the two settled values. It has no meaning until
+        // hasOffsetDirection is true.
+        private float offsetDirection;
+        private bool hasOffsetDirection;
 
         public override void OnEnter()
         {
@@ -67,6 +88,10 @@
 
             PivotTypeIsUsed pivotData = sfData.Pivot.GetPivotTypeInfo(sfData.PivotType);
             driverHeadOffset = pivotData.PositionOffset;
+
+            // A direction left from an earlier visit to this state would make the head slide on
+            // entry.
+            hasOffsetDirection = false;
         }
 
         public override void OnLateUpdate()
@@ -77,13 +102,10 @@
             if (myTransform == null || targetTransform == null)
                 return;
 
-            // True only when the rear brake exceeds the front and the front is under 0.05. For
-            // example, rear 0.6 with front 0 gives true, so the multiplier is +1; otherwise it is
-            // -1.
-            bool leftBrake = vehicleInput.RearBrake() > vehicleInput.FrontBrake() && vehicleInput.FrontBrake() < 0.05f;
-            float accelValue = (leftBrake ? 1 : -1) * sensors.AccelerationNormalized.z;
-            // For example, acceleration z 0.5 with smoothness 0.2 and multiplier -1 gives a
-            // forward offset of -0.1.
+            UpdateOffsetDirection();
+            float accelValue = offsetDirection * sensors.AccelerationNormalized.z;
+            // For example, acceleration z 0.5 with smoothness 0.2 and a settled direction of -1
+            // gives a forward offset of -0.1.
             Vector3 accelerationOffset = Vector3.forward * accelValue * accelerationSmoothness.Value;
 
             // Despite the names, myYRot holds the target's X angle and myZRot its Y angle, so the
@@ -110,6 +132,36 @@
             myTransform.localRotation = Quaternion.Euler(eulerRotation);
         }
 
+        // Moves the offset direction towards the side that the brakes ask for. Switching it at once
+        // would mirror the offset within a single frame while the bike is still accelerating or
+        // slowing down.
+        private void UpdateOffsetDirection()
+        {
+            float targetDirection = GetTargetOffsetDirection();
+
+            if (!hasOffsetDirection)
+            {
+                // Nothing to ease from yet, so start on the requested side.
+                offsetDirection = targetDirection;
+                hasOffsetDirection = true;
+                return;
+            }
+
+            // For example, a frame of 0.02 seconds moves the direction by 0.08, from 1 to 0.92.
+            offsetDirection = Mathf.MoveTowards(offsetDirection, targetDirection, OffsetDirectionSpeed * Time.deltaTime);
+        }
+
+        private float GetTargetOffsetDirection()
+        {
+            // True only when the rear brake exceeds the front and the front counts as released. For
+            // example, rear 0.6 with front 0 gives true, so the direction is +1; otherwise it is
+            // -1.
+            bool rearBrakeOnly = vehicleInput.RearBrake() > vehicleInput.FrontBrake()
+                && vehicleInput.FrontBrake() < FrontBrakeReleasedLimit;
+
+            return rearBrakeOnly ? RearBrakeOffsetDirection : DefaultOffsetDirection;
+        }
+
         public override void OnExit()
         {
             // Only the local position is reset on exit; the rotation is left as the last frame set
